Importing a whole list of faculties or majors is slow. Today each item has to go through AddFaculty or AddMajor one at a time. Every call makes a separate duplicate lookup before it inserts, so loading a department's catalogue costs one extra database round trip per row. Callers need a way to pass a whole list and have it stored with only a few lookups, not one per item. The results must match adding the items one by one: duplicates, whether already stored or repeated within the list, come back as copies of the stored row, and new items are inserted once.

AddFaculty and AddMajor each protect against duplicates with a query before the insert. AddFaculty runs `DbHelper.Where<Faculty>(x => x.FacultyName == name).FirstOrDefault()`. AddMajor runs the same kind of Where on FacultyID plus MajorName. If a row matches, the ref argument is replaced by `Clone()` of that row and nothing is written. Otherwise the item goes to `DbHelper.Insert`. For one item that is fine. Programs that seed data loop over lists and call these methods once per entry, and then the lookups dominate: every item pays a full query even when all of them belong to the same faculty.

Neither single-item method can drop its lookup, because the duplicate rule depends on it. What a list call can do is fetch the relevant rows once and answer the duplicate question in memory. I plan to add list overloads with the same names, `AddFaculty(ref List<Faculty>)` and `AddMajor(ref List<Major>)`. They follow the file's ref-list style from FacultyGetAll and FacultyMajorGet. The existing `fm.AddFaculty(ref faculty)` and `fm.AddMajor(ref major)` calls still bind to the single-item versions because the parameter types differ.

For faculties, the list version reads the table once with `DbHelper.GetAll<Faculty>()`, the same call FacultyGetAll uses. It keeps the first row for each name in a `Dictionary<string, Faculty>`. The read is lazy: it happens only when the first item with a non-null name needs it, so an empty list or an all-null list costs no extra query. For majors, the duplicate rule is scoped to the faculty, so a full table read is unnecessary. I run the same `Where<Major>(x => x.FacultyID == facultyID)` that FacultyMajorGet uses, once per distinct faculty in the list. I keep a name dictionary per faculty in an outer dictionary keyed by Guid. This assumes Major.FacultyID is a plain Guid, which the comparison with a Guid parameter in FacultyMajorGet suggests, but it still has to be confirmed when compiling.

Each list element is then handled as the single method would handle it. If its name is already known, the element is replaced by a Clone of the known row. Otherwise it is inserted and recorded under its name. Recording it matters for duplicates inside the list. With single calls, the second "Science" would find the first one in the database and get a clone of it. In the batch, the second "Science" finds the freshly inserted object in the dictionary and gets a clone of that. The values should be the same, since Insert receives that object and its return value is ignored in the existing code too.

Null names need care. A Dictionary rejects null keys, and the single methods still search for rows whose name equals null. Rather than emulate that, a null-named item is simply passed to the existing single-item method. Those items keep their exact current behaviour, and stored rows with null names are skipped when the dictionaries are built.

Two semantic points need checking. First, FirstOrDefault picks the first match in Where's order. The dictionary keeps the first row from GetAll or Where for each name, which is probably the same row, assuming the store returns rows in a consistent order. Second, the in-memory check uses the same string == operator as the lambdas. If DbHelper.Where turns out to be translated to SQL under a case-insensitive collation, "Math" and "math" would count as duplicates one at a time but not in a batch. That depends on DbHelper and should be verified. If it does apply, the dictionaries can take a matching comparer.

Here is an example with the faculty list "Science", "Arts", "Science", "Law", where only "Law" is already stored. One-by-one calls cost four Where queries and two inserts. Elements three and four become clones of the stored "Science" and "Law" rows. The list overload costs one GetAll and two inserts. Element three becomes a clone of the Science object that was just inserted, and element four a clone of the stored Law row. For three new majors plus one already-stored major, all under the same faculty, the lookups drop from four Where queries to one. The inserts are unchanged.

I am not changing the single-item methods, the constructor's handling of the connection string, or any read path. Insert is still called once per new item, because the file has no evidence that DbHelper accepts a collection, so the remaining cost is the inserts themselves. The element replacement happens in place in the caller's list, and the `ref` parameter is kept for consistency with the file. A null list fails in the foreach or for loop the same way FacultyGetAll's callers would expect from a null dereference. No guard is added, since that is outside this change.

Tests should cover these cases. A list with an already-stored name returns a clone of the stored row, and no second row is inserted. A name repeated inside the list is inserted only once, and both elements end up with the same ID. The same major name under two different faculties is inserted twice, matching AddMajor's rule. A null-named element behaves exactly as a single AddFaculty or AddMajor call would. FacultyGetAll and FacultyMajorGet afterwards should show the same rows as a loop of single calls would have produced.

@@ -52,6 +52,43 @@
             DbHelper.Insert(fy);
         }
 
+        // faculty add, many at once
+        public void AddFaculty(ref List<Faculty> fyl)
+        {
+            // The faculty table is read once for the whole list instead of one lookup per item.
+            // Each element ends as the single AddFaculty would leave it: a stored name becomes a
+            // clone of the stored row, and a name repeated in the list is inserted only once.
+            Dictionary<string, Faculty> stored = null;
+            for (int i = 0; i < fyl.Count; i++)
+            {
+                Faculty fy = fyl[i];
+                // A null name cannot be a dictionary key, so it keeps the single lookup.
+                if (fy.FacultyName == null)
+                {
+                    AddFaculty(ref fy);
+                    fyl[i] = fy;
+                    continue;
+                }
+                if (stored == null)
+                {
+                    stored = new Dictionary<string, Faculty>();
+                    foreach (Faculty f in DbHelper.GetAll<Faculty>())
+                    {
+                        if (f.FacultyName != null && !stored.ContainsKey(f.FacultyName))
+                            stored.Add(f.FacultyName, f);
+                    }
+                }
+                Faculty fy_;
+                if (stored.TryGetValue(fy.FacultyName, out fy_))
+                {
+                    fyl[i] = fy_.Clone();
+                    continue;
+                }
+                DbHelper.Insert(fy);
+                stored.Add(fy.FacultyName, fy);
+            }
+        }
+
         // faculty update
         public void UpdateFaculty(ref Faculty fy)
         {
@@ -103,6 +140,45 @@
             DbHelper.Insert(mr);
         }
 
+        // major add, many at once
+        public void AddMajor(ref List<Major> mrl)
+        {
+            // Stored majors are read once per faculty in the list instead of once per major.
+            // A duplicate is still the same name within the same faculty.
+            Dictionary<Guid, Dictionary<string, Major>> stored = new Dictionary<Guid, Dictionary<string, Major>>();
+            for (int i = 0; i < mrl.Count; i++)
+            {
+                Major mr = mrl[i];
+                // A null name cannot be a dictionary key, so it keeps the single lookup.
+                if (mr.MajorName == null)
+                {
+                    AddMajor(ref mr);
+                    mrl[i] = mr;
+                    continue;
+                }
+                Dictionary<string, Major> names;
+                if (!stored.TryGetValue(mr.FacultyID, out names))
+                {
+                    Guid facultyID = mr.FacultyID;
+                    names = new Dictionary<string, Major>();
+                    foreach (Major m in DbHelper.Where<Major>(x => x.FacultyID == facultyID))
+                    {
+                        if (m.MajorName != null && !names.ContainsKey(m.MajorName))
+                            names.Add(m.MajorName, m);
+                    }
+                    stored.Add(facultyID, names);
+                }
+                Major mj_;
+                if (names.TryGetValue(mr.MajorName, out mj_))
+                {
+                    mrl[i] = mj_.Clone();
+                    continue;
+                }
+                DbHelper.Insert(mr);
+                names.Add(mr.MajorName, mr);
+            }
+        }
+
         // major update
         public void UpdateMajor(ref Major mr)
         {
